Three request tags on the server activity carry values that do not match their names. `url.path` loses the prefix when the application is hosted under a path base, `url.query` starts with the `?` separator, and `network.protocol.version` holds the protocol name together with the version. Filters and groupings that expect standard values miss these requests.

`url.path` should be the whole request path, `url.query` the query without its separator, and `network.protocol.version` just the version. A request ending in a bare `?` should get no query tag. Tag names and the other request tags stay as they are.

The tag names here are the usual OpenTelemetry HTTP attribute names, and a backend that receives them assumes the values follow the same conventions. For three of them they do not. The present lines copy whatever the matching ASP.NET Core property returns, and each of those properties has a shape of its own that differs from what the tag name promises.

The path is the one where information is lost. `Request.Path` is only the part after `Request.PathBase`, so with a path base of `/shop` and a path of `/orders`, the present line tags `/orders`. Two applications mounted under different prefixes on one host then become indistinguishable by `url.path`. Joining the two with `PathBase.Add(Path)` gives `/shop/orders`. With no path base the result is the plain path, as today. It also does not matter whether the path base has already been split off when the activity is created: before the split the full path sits in `Path` and the base is empty, so the join yields the same text either way.

I use `PathString.Add` rather than concatenating the two strings because it is the framework's own way to join these values. I also keep reading `.Value`, as the present line does, so the path stays in its unescaped form; switching to the URI-escaped form would be a separate change in what the tag contains. When both parts are empty strings, the tag is still an empty string, which is what the present line gives for an empty path.

The query is a smaller mistake. `QueryString.ToString()` includes the leading `?`, so `?a=1` is tagged as `?a=1` where the attribute should be `a=1`. A non-empty `QueryString` always begins with that character, because its constructor rejects anything else, so dropping exactly the first character is safe. I avoid `TrimStart('?')`: for `??a=1` the second question mark belongs to the query, and trimming would swallow it. Keeping `ToString()` as the source means the escaping it applies is unaffected.

A target that ends in a bare `?` needs a decision. Today the string `?` is not white space, so the check passes and the tag is set to `?`. Once the separator is dropped, nothing is left, and an empty tag says no more than a missing one. Checking for a length greater than one covers both this case and the request with no query at all, and replaces the white-space check with something that fits the value being tagged.

For the protocol, `Request.Protocol` is text such as `HTTP/1.1` or `HTTP/2`, and the present line puts all of it into a tag that is meant for the version. The new lines remove a leading `HTTP/` and yield `1.1` and `2`. I considered a table of known protocols, but it would need a new entry for each version and a fallback anyway. Removing the prefix handles them all, and a value that does not start with it passes through untouched. The comparison ignores case, and a null value is let through to `SetTag` as it is now, so an unusual host does not suddenly hit an exception while tags are being set.

The cost is that anyone who already filters on `HTTP/1.1` or on a query with a leading `?` has to adjust the filter, and paths under a prefix will group differently. That is inherent in correcting the values, and no tag name changes. Keeping the old values under additional names would only preserve the confusion, so I do not do that.

Tests should pin the path with and without a path base, `?a=1` giving `a=1`, `??a=1` giving `?a=1`, and a bare `?` giving no `url.query` tag. For the protocol, `HTTP/1.1` should give `1.1`, `HTTP/2` should give `2`, and a string without the prefix should come out unchanged. Existing tests that assert the old texts, if there are any, still have to be checked and brought in line.

@@ -29,6 +29,11 @@
     public const string AttributeHttpResponseStatusCode = "http.response.status_code";
     public const string UserAgentHeaderName = "User-Agent";
 
+    /// <summary>
+    /// Precedes the version in the request protocol, for example "HTTP/1.1".
+    /// </summary>
+    private const string HttpProtocolPrefix = "HTTP/";
+
     public const string ActivitySourceName = "Telvonex.Remoting";
     /// <summary>
     /// Resolves to "Telvonex.Remoting.WebServer.HttpRequestIn" for every request activity.
@@ -122,8 +127,8 @@
         }
 
         activity.SetTag(AttributeUrlScheme, httpContext.Request.Scheme);
-        activity.SetTag(AttributeUrlPath, httpContext.Request.Path.Value);
-        activity.SetTag(AttributeNetworkProtocolVersion, httpContext.Request.Protocol);
+        SetUrlPathAttribute(activity, httpContext);
+        SetNetworkProtocolVersionAttribute(activity, httpContext);
         // Host.Host excludes the port, which gets its own tag only when the request names one.
         activity.SetTag(AttributeServerAddress, httpContext.Request.Host.Host);
         if (httpContext.Request.Host.Port.HasValue)
@@ -135,14 +140,23 @@
         SetUserAgentOriginalAttribute(activity, httpContext);
     }
 
+    private static void SetUrlPathAttribute(Activity activity, HttpContext httpContext)
+    {
+        // Path excludes the prefix the application is hosted under, which is kept in PathBase.
+        // Both together form the path the client asked for.
+        var fullPath = httpContext.Request.PathBase.Add(httpContext.Request.Path);
+        activity.SetTag(AttributeUrlPath, fullPath.Value);
+    }
+
     private static void SetUrlQueryAttribute(Activity activity, HttpContext httpContext)
     {
         var queryString = httpContext.Request.QueryString.ToString();
-        // QueryString.ToString() keeps the leading '?', for example "?a=1". It is empty when the
-        // request has no query, and then no tag is set.
-        if (!string.IsNullOrWhiteSpace(queryString))
-        {
-            activity.SetTag(AttributeUrlQuery, queryString);
+        // QueryString.ToString() keeps the leading '?', for example "?a=1", but the separator is
+        // not part of the query. Only that first character is dropped, since any further '?'
+        // belongs to the query. No tag is set when the query is missing or is a bare "?".
+        if (queryString.Length > 1)
+        {
+            activity.SetTag(AttributeUrlQuery, queryString.Substring(1));
         }
     }
 
@@ -155,6 +169,20 @@
         {
             activity.SetTag(AttributeUserAgentOriginal, userAgentString);
         }
+    }
+
+    private static void SetNetworkProtocolVersionAttribute(Activity activity, HttpContext httpContext)
+    {
+        // The protocol reads like "HTTP/1.1" or "HTTP/2", and the tag holds only the version. A
+        // value without the prefix is tagged as it is.
+        var protocolVersion = httpContext.Request.Protocol;
+        if (protocolVersion != null
+            && protocolVersion.StartsWith(HttpProtocolPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            protocolVersion = protocolVersion.Substring(HttpProtocolPrefix.Length);
+        }
+
+        activity.SetTag(AttributeNetworkProtocolVersion, protocolVersion);
     }
 
     private void AddBaggageToActivity(Activity activity, IHeaderDictionary headers, string requestId, string traceState)
